Both layouts of the trading page prepare their tape widgets by hand. The order book, header, status board, trade history, rank boards and trade details each repeat the same shared settings, and not always in the same sequence. Placing a widget in its grid row is also spelled out every time. It is easy to forget one of these settings when adding or changing a widget, and nothing would flag the omission. Please state the shared preparation and the row placement once each, so the layout code shows only what differs between widgets. The page must look and behave as it does today.

The tape side of this page is made of widgets that all need the same two things after creation: IsDataFromSuperTradeCache set to true through ITradeInterface, and CastGroup set to WidgetGroups.InLayout. Some also need a field set passed to ISetFields. Today each place that creates such a widget writes those statements out again. I count nine widgets prepared this way: the header, the default and Level2 order books, the status board, the trade history in each layout, the two rank boards and the big trades widget.

The repetition has already drifted. The header calls SetFields, then sets the cache flag, then the cast group. The default order book sets the flag first, then the fields, then the group. The first rank board starts with the group, while the second ends with it. The status board sets the flag right after creation and the group just before returning. A reader has to stop and ask whether any of these sequences is deliberate.

The real cost is omission. A widget created without the cache flag still compiles and still appears in the grid, since both settings are plain property assignments that nothing checks. Whatever goes wrong then only shows at run time, probably as a widget that reads its data by another route or does not follow the group. With the settings spread over nine blocks, spotting a missing one means comparing blocks by eye.

So I want one static method, SetupTapeWidget, that takes the created widget and an optional field set, applies the shared settings in one fixed sequence and returns the widget. It has to be static because CreateLevel2BidAskBoardWidget is static and needs it as well. Returning the widget lets creation and preparation sit in a single statement, and lets the header be assigned straight to StockWarnBorder.Child.

I considered letting the method take the widget key and call ModuleHost.CreateWidget itself. That would make the calls slightly shorter, but it ties the signature to whatever type the WidgetKeys members have, which these lines never state. Taking the Widget avoids that assumption, and it keeps the key visible next to the creation call at every site, which is where someone searching for a widget will look.

The field set needs care because two widgets pass string.Empty and others never call SetFields at all. Those are different cases: an empty field set is still a call the widget receives. The parameter therefore defaults to null, and only null skips the call. The header and the default order book pass string.Empty explicitly, so they still get their SetFields call, and the trade history, status board and big trades widgets still get none.

As a concrete case, take the first rank board. Under the present lines it ends with CastGroup equal to WidgetGroups.InLayout, the cache flag true and SetFields called once with "AllSell", followed by its right-hand border of 1. Under the new lines SetupTapeWidget receives "AllSell", sets the flag, makes that one SetFields call, sets the group, and the border line after it is untouched. The end state is the same; only the sequence moves.

The trade history in the default layout shows the other path. Today it gets the flag and the group, is wrapped by SetSingleWidget under "Common.Brief", receives its top border, and its container goes to row 3. With the new code fields is null, so no ISetFields cast is attempted. I keep the border assignment after SetSingleWidget exactly where it is, because I do not know whether the container touches the border of what it wraps.

The sequence changes are the part that deserves scrutiny. For the cast group the existing code gives good evidence that its position is free: the two rank boards use the same widget key, one sets the group before the fields and the other after, and both are meant to behave alike. For the Level2 order book the group moves ahead of SetSingleWidget, which is how the default layout's history widget already does it.

The header is the one widget whose flag moves ahead of SetFields. Every other widget here that takes a field set already has the flag first, so I adopt that sequence as the common one. I expect SetFields to just store a selection on a newly created widget, but that is an inference and worth confirming in the header widget. The status board's group likewise moves ahead of its fields_and_layouts assignment, and the big trades widget's group ahead of IsBigTradeMode and the friend link, all while the widget has not been placed in a grid.

The second repeated step is the pair of SetValue on Grid.RowProperty and Children.Add. It appears six times over the two tape grids, sometimes with a border assignment wedged between the two halves. A small AddToRow method taking the grid, the element and the row covers all of them. It accepts a UIElement, because the default history and the Level2 order book are added as WidgetContainer objects, not as bare widgets. Rows stay 1, 2 and 3 in the default tape, 1 and 2 in the Level2 tape, and 1 in tape_grid2.

I leave the second rank board's column placement alone: it is the only one of its kind here, and stretching AddToRow to handle columns would make the other six calls harder to read. Children are still added in the same order, which matters for the logical tree and for drawing order. I also leave the FriendWidget links in place at their sites, since they say how particular widgets relate and are not shared preparation.

Failure behaviour stays comparable. If a widget did not implement ITradeInterface, the "as" cast would yield null and the assignment would throw a NullReferenceException today; the same happens inside SetupTapeWidget. I do not soften that into a silent skip, because a skipped flag is exactly the mistake this is meant to prevent. The comment on the method also notes that the trend chart is not prepared there, so nobody routes it through by reflex and hands it the cache flag.

A test should build each layout and check the outcome, not the sequence. Every tape widget should report the cache flag as true and InLayout as its group, the header and default order book should each have received an empty field set, the Level2 order book "level2", and the rank boards "AllSell" and "AllBuy" in columns 0 and 1. It should also pin the row of each element added through AddToRow, and that history, status board and big trades receive no SetFields call. Running the page once in both layouts and comparing the tape by eye would cover the sequence question for the header.

@@ -214,12 +214,7 @@
         Border CreateDefaultTapeGridHeader()
         {
             //标题
-            Widget LocalBriefWidget = ModuleHost.CreateWidget(WidgetKeys.NewSecurityHeader);
-            (LocalBriefWidget as ISetFields).SetFields(string.Empty);
-            (LocalBriefWidget as ITradeInterface).IsDataFromSuperTradeCache = true;
-            // Every widget in the page gets the InLayout cast group.
-            LocalBriefWidget.CastGroup = WidgetGroups.InLayout;
-            StockWarnBorder.Child = LocalBriefWidget;
+            StockWarnBorder.Child = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.NewSecurityHeader), string.Empty);
             StockWarnBorder.BorderBrush = Theme.SolidColorBrushes[BrushKeys.F1];
             Bell.FlashingEvent += BellFlashingEventHandle;
             // The flashing handler is attached before registering for warnings, so a warning
@@ -233,11 +228,36 @@
         /// </summary>
         Widget CreateDefaultBidAskBoardWidget()
         {
-            Widget BidAskBoard = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard);
-            (BidAskBoard as ITradeInterface).IsDataFromSuperTradeCache = true;
-            (BidAskBoard as ISetFields).SetFields(string.Empty);
-            BidAskBoard.CastGroup = WidgetGroups.InLayout;
-            return BidAskBoard;
+            return SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.BidAskBoard), string.Empty);
+        }
+        /// <summary>
+        /// Applies the settings every tape widget shares: data from the super trade cache and the
+        /// InLayout cast group. The same widget is returned, so creation and setup fit in one
+        /// statement. The trend chart is not prepared here, because it does not take the cache flag.
+        /// </summary>
+        /// <param name="widget">A newly created widget that implements ITradeInterface.</param>
+        /// <param name="fields">
+        /// Field set for widgets that implement ISetFields. An empty string is still passed on;
+        /// only null skips the call.
+        /// </param>
+        static Widget SetupTapeWidget(Widget widget, string fields = null)
+        {
+            (widget as ITradeInterface).IsDataFromSuperTradeCache = true;
+            if (fields != null)
+            {
+                (widget as ISetFields).SetFields(fields);
+            }
+            // Every widget in the page gets the InLayout cast group.
+            widget.CastGroup = WidgetGroups.InLayout;
+            return widget;
+        }
+        /// <summary>
+        /// Adds a widget, or the container around it, to the given row of a tape grid.
+        /// </summary>
+        static void AddToRow(Grid grid, UIElement element, int row)
+        {
+            element.SetValue(Grid.RowProperty, row);
+            grid.Children.Add(element);
         }
         /// <summary>
         /// Level2 order book: "level2" field set, wrapped in a titled container; the bare widget is
@@ -246,12 +266,9 @@
         static (WidgetContainer, Widget) CreateLevel2BidAskBoardWidget()
         {
             WidgetContainer parent = new WidgetContainer();
-            Widget BidAskBoard = ModuleHost.CreateWidget(WidgetKeys.BidAskBoard);
-            (BidAskBoard as ITradeInterface).IsDataFromSuperTradeCache = true;
-            (BidAskBoard as ISetFields).SetFields("level2");
+            Widget BidAskBoard = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.BidAskBoard), "level2");
 
             parent.SetSingleWidget(BidAskBoard, "Common.Func.BidAskBoard", "买卖盘口");
-            BidAskBoard.CastGroup = WidgetGroups.InLayout;
             parent.Margin = new Thickness(0, 0, 0, 1);
             return (parent, BidAskBoard);
         }
@@ -261,8 +278,7 @@
         /// </summary>
         Widget create_status_board()
         {
-            Widget widget = ModuleHost.CreateWidget(WidgetKeys.SecurityBrief);
-            (widget as ITradeInterface).IsDataFromSuperTradeCache = true;
+            Widget widget = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.SecurityBrief));
             SecurityFieldAndLayouts fields_and_layouts = new SecurityFieldAndLayouts
             {
                 Fields = DefaultRealTimeFields
@@ -310,7 +326,6 @@
             }
 
             (widget as IFieldLayoutsSettable).fields_and_layouts = fields_and_layouts;
-            widget.CastGroup = WidgetGroups.InLayout;
             return widget;
         }
         /// <summary>
@@ -331,25 +346,20 @@
             tape_grid.Children.Add(tape_grid_header);
 
             Widget bid_ask_widget = CreateDefaultBidAskBoardWidget();
-            bid_ask_widget.SetValue(Grid.RowProperty, 1);
             bid_ask_widget.BorderThickness = new Thickness(0, 1, 0, 0);
-            tape_grid.Children.Add(bid_ask_widget);
+            AddToRow(tape_grid, bid_ask_widget, 1);
 
             Widget status_board = create_status_board();
             status_board.BorderThickness = new Thickness(0, 1, 0, 0);
-            status_board.SetValue(Grid.RowProperty, 2);
-            tape_grid.Children.Add(status_board);
+            AddToRow(tape_grid, status_board, 2);
 
             // Only the history widget is wrapped in a titled container in this layout.
             WidgetContainer parent = new WidgetContainer();
-            Widget details_widget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
-            (details_widget as ITradeInterface).IsDataFromSuperTradeCache = true;
-            details_widget.CastGroup = WidgetGroups.InLayout;
+            Widget details_widget = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.TradingHistory));
 
             parent.SetSingleWidget(details_widget, "Common.Brief", "明细");
             details_widget.BorderThickness = new Thickness(0, 1, 0, 0);
-            parent.SetValue(Grid.RowProperty, 3);
-            tape_grid.Children.Add(parent);
+            AddToRow(tape_grid, parent, 3);
 
             ((bid_ask_widget as IFriendWidget)).FriendWidget = details_widget;
         }
@@ -361,10 +371,7 @@
         Grid CreateLevel2Rank()
         {
             var res = new Grid();
-            var rank = ModuleHost.CreateWidget(WidgetKeys.BidAskRankBoard);
-            rank.CastGroup = WidgetGroups.InLayout;
-            (rank as ITradeInterface).IsDataFromSuperTradeCache = true;
-            (rank as ISetFields).SetFields("AllSell");
+            var rank = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.BidAskRankBoard), "AllSell");
             rank.BorderThickness = new Thickness(0, 0, 1, 0);
 
             Helpers.LoopAction(1, () => {
@@ -376,10 +383,7 @@
 
             res.Children.Add(rank);
 
-            var rank2 = ModuleHost.CreateWidget(WidgetKeys.BidAskRankBoard);
-            (rank2 as ITradeInterface).IsDataFromSuperTradeCache = true;
-            (rank2 as ISetFields).SetFields("AllBuy");
-            rank2.CastGroup = WidgetGroups.InLayout;
+            var rank2 = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.BidAskRankBoard), "AllBuy");
             res.Children.Add(rank2);
             rank2.SetValue(Grid.ColumnProperty, 1);
 
@@ -400,15 +404,11 @@
             tape_grid.Children.Add(tape_grid_header);
 
             (WidgetContainer bid_ask_widget_container, Widget bid_ask_widget) = CreateLevel2BidAskBoardWidget();
-            bid_ask_widget_container.SetValue(Grid.RowProperty, 1);
-            tape_grid.Children.Add(bid_ask_widget_container);
-
-            Widget details_widget = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
-            (details_widget as ITradeInterface).IsDataFromSuperTradeCache = true;
-            details_widget.CastGroup = WidgetGroups.InLayout;
+            AddToRow(tape_grid, bid_ask_widget_container, 1);
+
+            Widget details_widget = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.TradingHistory));
             details_widget.BorderThickness = new Thickness(0, 1, 0, 0);
-            details_widget.SetValue(Grid.RowProperty, 2);
-            tape_grid.Children.Add(details_widget);
+            AddToRow(tape_grid, details_widget, 2);
 
             (bid_ask_widget as IFriendWidget).FriendWidget = details_widget;
 
@@ -423,13 +423,10 @@
 
             tape_grid2.Children.Add(status_board);
 
-            Widget big_trades_widget = ModuleHost.CreateWidget(WidgetKeys.TradingDetails);
-            (big_trades_widget as ITradeInterface).IsDataFromSuperTradeCache = true;
+            Widget big_trades_widget = SetupTapeWidget(ModuleHost.CreateWidget(WidgetKeys.TradingDetails));
             (big_trades_widget as ISetBigTradeDetails).IsBigTradeMode = false;
             ((details_widget as IFriendWidget)).FriendWidget = big_trades_widget;
-            big_trades_widget.CastGroup = WidgetGroups.InLayout;
-            big_trades_widget.SetValue(Grid.RowProperty, 1);
-            tape_grid2.Children.Add(big_trades_widget);
+            AddToRow(tape_grid2, big_trades_widget, 1);
         }
         /// <summary>
         /// Level2版
